When the particle analysis is restricted to a mask layer, number density and area coverage are still worked out against the whole image, so a small region makes a crowded sample look sparse. Please also report density and coverage relative to the region itself, along with how much of the image the region takes up. The existing whole-image figures must keep their meaning, and unrestricted runs should report nothing new.

When a region is set, Execute turns it into a mask and paints everything outside it as background, so particles are only found inside. The two headline figures ignore that. Number density divides the particle count by units.FieldArea, and area coverage divides totalArea by context.Width times context.Height. The numerator is therefore limited to the region while the denominator is still the full frame, and both results shrink with the size of the mask rather than with the sample.

Take a 1000×500 image whose region holds 50000 pixels, with 50 particles covering 5000 pixels. Today coverage comes out as 5000 × 100 / 500000, which is 1%, although a tenth of the region is covered. If the field area is 0.5 megapixels, density reads 100 per megapixel. With the new figures the region's share of the image is 10%, coverage in the region is 10%, and density in the region is 50 / (0.5 × 0.1), or 1000 per megapixel. The 1% and the 100 are still reported next to them.

I considered simply swapping the denominator in the existing metrics. That would silently change particles.numberDensity and particles.areaCoverage for every masked run, and stored results or reference values probably compare against those ids. A switch to choose the denominator would avoid that, but it adds a setting that people have to find before the number makes sense. Separate metrics under their own region ids are additive: the old ids keep their values, and a reader sees both bases at once. No step parameter is needed either, so the built-in recipes and the registry, which create the step with no arguments, carry on as they are.

The pixel count has to be taken while the mask is alive inside the region block, so I keep it in a variable declared before the block, where zero means no restriction. Cv2.CountNonZero suits this because the fill already relies on the mask being nonzero inside and zero outside before it is inverted. Density scales units.FieldArea by the region's share, which keeps the unit under DensityUnit whether or not the image is calibrated. Testing for a positive count also rules out a division by zero. A region covering the full frame gives a share of 100% and repeats the whole-image values, which is correct. I leave region coverage unclamped, since smoothing at the mask edge could push it slightly past 100% in a completely filled region and hiding that would be misleading.

A test should pin the example above: the three region values, and the two existing metrics unchanged beside them. A second case with no region, or an empty one, should confirm that none of the region metrics appear. Any other statistic that depends on the full frame, such as spatial spacing, probably deserves its own look and still has to be checked separately.

@@ -105,11 +105,17 @@
     {
         using var input = ImagingMats.FromRgb24(context.InputRgb24, context.Width, context.Height);
 
+        // Number of image pixels inside the region; stays 0 when the whole image is analysed, and
+        // then no region-relative metric is reported.
+        var regionPixels = 0;
+
         var region = context.Region(Region);
         if (region is not null && !region.IsEmpty)
         {
             // Paint everything outside the region as background so only it is analysed.
             using var manual = region.ToMat(context.Height);
+            // Counted here because the mask is disposed at the end of this block.
+            regionPixels = Cv2.CountNonZero(manual);
             // The fill uses the inverted region mask, so only pixels outside the region change,
             // and it picks the background polarity: black when particles are bright, white when
             // they are dark. This must run before AnalyzeBgr, which reads the modified input.
@@ -163,6 +169,22 @@
         // 1000×500 image give 1%.
         context.Report(new ImageLabMetric("particles.areaCoverage", "Area coverage", totalArea * 100.0 / ((double)context.Width * context.Height), "%"));
 
+        // ---- Density & coverage relative to the region.
+        // The two metrics above always refer to the whole image. Particles are only found inside
+        // the region, so a small region dilutes both; these repeat them against the region alone.
+        if (regionPixels > 0)
+        {
+            // Share of the image inside the region, e.g. 50000 region pixels in a 1000×500 image
+            // give 0.1.
+            var regionShare = regionPixels / ((double)context.Width * context.Height);
+            context.Report(new ImageLabMetric("region.areaShare", "Region share of image", regionShare * 100.0, "%"));
+            // FieldArea covers the whole image, so scaling it by the share gives the region's area
+            // in the same unit, calibrated or not.
+            context.Report(new ImageLabMetric("region.numberDensity", "Number density in region", particles.Count / (units.FieldArea * regionShare), units.DensityUnit));
+            // Both areas are in pixels; e.g. 5000 particle pixels in a 50000 pixel region give 10%.
+            context.Report(new ImageLabMetric("region.areaCoverage", "Area coverage in region", totalArea * 100.0 / regionPixels, "%"));
+        }
+
         // ---- Size distribution.
         context.Report(new ImageLabMetric("size.d10", "Diameter D10", sizeStats.D10, units.Length));
         context.Report(new ImageLabMetric("size.d50", "Diameter D50 (median)", sizeStats.D50, units.Length));
